A shopper who enters a store stands behind the door until the store itself calls exitToStore. If the store never releases it, for example because it is never processed or is handled some other way, the person stays parked there for good. It is never counted out with removeClient and never returns to the pool. I want an optional patience limit: after waiting a configurable number of seconds, plus a small random spread so groups don't leave together, the shopper leaves on its own and walks out as usual. A limit of zero keeps today's behaviour.

Today the only way out of a store is exitToStore, which sets buy and entering to true. Before that, the Update branch for entering && !buy walks the person to doorBehindPosition. Once within 0.2 it switches to the idle animation and does nothing else. Nothing in that branch ever changes buy, so the person idles there until some other object calls exitToStore. That is probably the store's Build, which calls client.exitToStore(). Only after that call does the entering && buy branch walk it back to previous and call findExit. In that dependency on an outside call, the person owns none of its own time inside.

I want a per-person patience setting that the scene or prefab can tune. It has two public floats: maxStayInside is the base wait in seconds, and stayInsideVariance is the random extra seconds. Both default to 0, and a zero maxStayInside means no timeout. That way every existing scene, the test host and the pool in BuildManager behave exactly as now unless someone opts in. The test host sets fields like typeWalk and personVelocity directly on the component, so public fields fit the existing configuration style.

The limit is rolled once per visit, inside enterInStore. That method already sets up the visit: it records storeToEnter, doorBehindPosition and previous. It now also resets insideTimer to 0 and sets stayLimit to maxStayInside + Random.Range(0, variance) when maxStayInside is positive, or to 0 otherwise. I use the float overload of UnityEngine.Random.Range, which the file already calls in its int form. I clamp the variance with Mathf.Max so a negative value cannot produce a limit below the base. Rolling per visit, rather than once in Awake, lets a pooled person get a fresh patience each time it enters.

The timer only advances in the idle part of the waiting branch, after the person is within 0.2 of doorBehindPosition. I considered counting from the moment of entering. That would make a slow walker, such as a low personVelocity or a long way to the door, use up most of its patience before arriving, so I count only the standing time. When insideTimer reaches stayLimit, a new private method leaveStoreUnserved runs. It zeroes stayLimit so it cannot fire twice and removes the person from storeToEnter.clients_inside. That list is a List<Person> used with Add and Contains here, so Remove is available. It then calls exitToStore. Reusing exitToStore rather than calling findExit directly keeps the walk back to previous and the later findExit in one place.

The removal matters. Otherwise the store would keep counting a person who has already left, and decideEnterInHouse compares clients_inside.Count against capacity, so a ghost entry would block later shoppers. I don't know if Build also removes clients when it calls exitToStore. If it does, removing a person that is no longer in the list is a harmless no-op. If the store later calls exitToStore on a person that timed out, buy is already true and the waiting branch is no longer taken, so nothing new happens.

As an example, take a prefab with maxStayInside = 5 and stayInsideVariance = 2. Under the present lines, a shopper whose store never releases it idles behind the door indefinitely. Under the new lines, it rolls a limit somewhere in [5, 7] on entry, for instance 6.3. It stands behind the door for 6.3 seconds of game time, drops out of clients_inside, walks back to previous and heads for a random exit, where removeClient and hideMe run. With the defaults of 0 and 0, stayLimit stays 0, the timer block is skipped, and the person waits exactly as it does today.

The file header says the person waits until exitToStore sets buy. That becomes incomplete, so I extend that sentence to mention the optional patience. I also add a comment on the fields and at the timer explaining the zero case and why time counts only at the door.

A test should pin down three things. With maxStayInside left at 0, a person that entered a store is still entering with buy false after many frames. With a positive limit and zero variance, the person's buy becomes true shortly after that many seconds at the door. And after the timeout the store's clients_inside no longer contains the person.

@@ -3,7 +3,8 @@
  * shows it, setInterest sends it to the sidewalk of a random open store or service in its
  * category, and Update follows the path node by node. The buy flag marks the outbound trip (false)
  * and the trip home (true). At the end of an outbound path it may roll to enter the adjacent
- * building and waits behind the door until exitToStore sets buy. It then walks back to where it
+ * building and waits behind the door until exitToStore sets buy or, when maxStayInside is set,
+ * until its patience runs out and it leaves the store on its own. It then walks back to where it
  * stood and heads for an exit, where removeClient is called and it is parked at
  * BuildManager.stackPosition.
  */
@@ -32,6 +33,13 @@
     private Vector3 doorBehindPosition;
     private Build storeToEnter;
     public bool entering;
+    // Seconds a person waits behind the door before leaving a store on its own; 0 keeps it
+    // inside until the store calls exitToStore. The variance adds up to that many extra
+    // seconds per visit so a crowd does not walk out together.
+    public float maxStayInside = 0f;
+    public float stayInsideVariance = 0f;
+    private float stayLimit;
+    private float insideTimer;
     
     private Vector3 previous;
 
@@ -98,6 +106,14 @@
             } else {
                 if(haveAnimation && !anim.IsPlaying("idle")) {
                     anim.Play("idle");
+                }
+                // Patience only runs while the person stands behind the door, not while it walks
+                // there.
+                if ( stayLimit > 0f ) {
+                    insideTimer += Time.deltaTime;
+                    if ( insideTimer >= stayLimit ) {
+                        leaveStoreUnserved();
+                    }
                 }
             }
             lookToTarget(doorBehindPosition);
@@ -232,10 +248,29 @@
         // Update over to the entering branches.
         previous = thisTransform.position;
         found = false;
+
+        // Each visit rolls its own limit; a zero maxStayInside leaves stayLimit at 0, which
+        // disables the timeout.
+        insideTimer = 0f;
+        if ( maxStayInside > 0f ) {
+            stayLimit = maxStayInside + UnityEngine.Random.Range( 0f, Mathf.Max( 0f, stayInsideVariance ) );
+        } else {
+            stayLimit = 0f;
+        }
     }
     public void exitToStore() {
         buy = true;
         entering = true;
+    }
+
+    // Gives up waiting: the person drops out of the store's clients_inside list itself, since the
+    // store never released it, and then walks out the same way exitToStore sends it.
+    private void leaveStoreUnserved() {
+        stayLimit = 0f;
+        if ( storeToEnter != null ) {
+            storeToEnter.clients_inside.Remove( this );
+        }
+        exitToStore();
     }
 
 
